The view models can only move to a view by naming it. Nothing remembers which view the user came from, so each screen has to hard-code its way back, and that is wrong as soon as a screen can be reached from two places. We want the window methods to let a view model return to the view it was opened from, and to tell it beforehand whether there is one, so a back button can be disabled on the start view. Every existing move must keep working and still show exactly the view it names.

Each of the four Translate2 methods does a single thing today: it calls m_translateViewAction with one fixed ViewType. The request leaves the object and nothing about it stays behind. After a move to DCFDataView followed by one to SelectedDCFDataView, no state anywhere in this class says that DCFDataView came first. A view model that wants to return must therefore know the name of its predecessor in advance.

That is already how the program works. The view model of the selected data calls Translate2DCFDataView itself, while the data selection view model can go on to either SelectedDCFDataView or SelectedDCFDataForExportView. With fixed targets this holds only while each screen has exactly one way in. Once a screen gains a second entrance, its hard-coded return is wrong for one of the two.

This class is the right place to remember the route, because the moves between views that view models request pass through these four methods. The alternative is to hand each view model its predecessor when it is created, but that spreads one fact over several classes and obliges every new screen to pass it along. Keeping the route here means a view model asks one question and makes one call, without learning any view names.

I store the route as a list of ViewType values running from the start view to the current one. Remembering only the previous view would be smaller, but it breaks on the second step back: having returned from the selected data to DCFDataView, the single remembered value would be the selected data again, and the user would bounce between two screens. A list lets each step back shorten the route by one, and the start view is eventually reached.

The next question is what an ordinary forward call should do when its view is already on the route. Blindly appending would be wrong, since existing code returns by calling Translate2DCFDataView. The route would become StartView, DCFDataView, SelectedDCFDataView, DCFDataView, and a step back would then lead forward into the selected data. So a view already on the route cuts everything after it, and an explicit return leaves the same route as a step back does.

Take that sequence with values. Under the present lines, Translate2DCFDataView, Translate2SelectedDCFDataView and Translate2DCFDataView pass DCFDataView, SelectedDCFDataView and DCFDataView to the delegate, and nothing is kept. Under the new lines the delegate receives the same three values in the same order, while the route grows to two entries, then three, and is cut back to two. CanTranslateBack is then true, and TranslateBack passes StartView and returns true.

A second example is the export screen. After Translate2DCFDataView and Translate2SelectedDCFDataForExportView the route holds StartView, DCFDataView and SelectedDCFDataForExportView. TranslateBack drops the last entry, passes DCFDataView to the delegate and returns true. A second call passes StartView and also returns true. A third finds only one entry, returns false and does not call the delegate at all. Today there is no call that could do any of this without the caller supplying the view name.

The list begins with StartView in it instead of empty. I expect the window opens on that view, but whether it asks for it through Translate2StartView or sets it up itself is something I would still check. Seeding makes the answer irrelevant: an explicit call finds the view at index 0 and cuts nothing, and without one the first forward move still has somewhere to return to. It also guarantees the list is never empty, because neither cutting nor stepping back ever removes index 0.

Calling Translate2StartView from deep in the route follows the same rule without special treatment. StartView is found at index 0, everything after it goes, and CanTranslateBack becomes false. That is what a user expects after starting over: a back button there should not lead into data from an earlier pass. Asking for the view that is already current leaves the route unchanged but still calls the delegate, since an existing caller may rely on that to have the view built again.

Order matters inside the shared helper. The window queues the change with BeginInvoke, so if a worker thread asks for a move, the new view could be built before the helper gets to its next statement. If the route were updated after the call, a new view model reading CanTranslateBack early might get the answer for the old screen. I therefore update the route first. The price is that a delegate that throws leaves the route already moved; the exception still reaches the caller as it does now.

The same possibility of calls from different threads is why the list is guarded by a lock. I hold it only while reading or changing the list, never while calling the delegate. Should some window answer synchronously through its dispatcher, a worker holding the lock could wait for the UI thread while the UI thread waits for the lock in CanTranslateBack. Two threads navigating at the same instant could still queue their views in a different order from the route, but that would already be an unpredictable screen today.

One difference from the fixed calls deserves care. Asking for DCFDataView twice lands on the same view, whereas stepping back twice goes two steps. A quick double click on a back button could in principle do that before the queued change runs. Work queued at the default dispatcher priority is processed ahead of input, so the screen should normally be replaced before the second click arrives, but a view model adopting this should confirm which priority the window uses. Where the target really is fixed, the named methods remain the better choice.

Dialogs stay off the route. They have their own Show methods and do not replace the view beneath them, so closing one already brings the user back to where they were. Stepping back also restores only the choice of view, not its contents: the window probably creates a fresh view model for each change, so whether a selection survives depends on where that selection is kept. The existing view models do not have to change; they can take up the new call one at a time.

A test can build the object with a delegate that collects ViewType values. It should pin down that each of the four named calls passes its own view exactly once, even when repeated; that a fresh object reports nothing to go back to and stepping back returns false without a delegate call; that the two routes above unwind to StartView in order; and that an explicit return to DCFDataView followed by a step back yields StartView, not SelectedDCFDataView. That last case is the one a plain append would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Welbetor.FM.FMHCSyncTool.UI.ViewModel;
 
@@ -38,6 +39,13 @@
         /// Method of close window.
         /// </summary>
         private Action m_closeWindowAction = null;
+
+        /// <summary>
+        /// Views from the StartView to the current view, in the order they were reached.
+        /// The StartView is always the first entry, so the list is never empty.
+        /// The list is also the lock object for every access to it.
+        /// </summary>
+        private readonly List<ViewType> m_viewPath = new List<ViewType> { ViewType.StartView };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowMethod"/> class.
@@ -86,7 +94,8 @@
             // FMHCSyncToolWindow queues the view change with BeginInvoke. This returns before the
             // new view exists, so a command of the current view model can call it and still finish
             // running.
-            this.m_translateViewAction.Invoke(ViewType.StartView);
+            // The StartView begins the path, so afterwards there is no view to go back to.
+            this.TranslateView(ViewType.StartView);
         }
 
         /// <summary>
@@ -94,7 +103,7 @@
         /// </summary>
         public void Translate2DCFDataView()
         {
-            this.m_translateViewAction.Invoke(ViewType.DCFDataView);
+            this.TranslateView(ViewType.DCFDataView);
         }
 
         /// <summary>
@@ -102,7 +111,7 @@
         /// </summary>
         public void Translate2SelectedDCFDataView()
         {
-            this.m_translateViewAction.Invoke(ViewType.SelectedDCFDataView);
+            this.TranslateView(ViewType.SelectedDCFDataView);
         }
 
         /// <summary>
@@ -110,7 +119,74 @@
         /// </summary>
         public void Translate2SelectedDCFDataForExportView()
         {
-            this.m_translateViewAction.Invoke(ViewType.SelectedDCFDataForExportView);
+            this.TranslateView(ViewType.SelectedDCFDataForExportView);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier view to go back to.
+        /// </summary>
+        public bool CanTranslateBack
+        {
+            get
+            {
+                lock (this.m_viewPath)
+                {
+                    return this.m_viewPath.Count > 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translate to the view from which the current view was reached.
+        /// </summary>
+        /// <returns>true: the earlier view was requested / false: the StartView is current and nothing was done</returns>
+        public bool TranslateBack()
+        {
+            ViewType previousView;
+
+            lock (this.m_viewPath)
+            {
+                int currentIndex = this.m_viewPath.Count - 1;
+                if (currentIndex < 1)
+                {
+                    return false;
+                }
+
+                this.m_viewPath.RemoveAt(currentIndex);
+                previousView = this.m_viewPath[currentIndex - 1];
+            }
+
+            // Called outside the lock, so a window that answers synchronously cannot deadlock with
+            // a thread that reads CanTranslateBack.
+            this.m_translateViewAction.Invoke(previousView);
+            return true;
+        }
+
+        /// <summary>
+        /// Record the view as the current one and request it from the window.
+        /// </summary>
+        /// <param name="_viewType">view to translate to</param>
+        private void TranslateView(ViewType _viewType)
+        {
+            // The path is updated before the request, so the view model of the new view already
+            // gets the right answer from CanTranslateBack.
+            lock (this.m_viewPath)
+            {
+                int knownIndex = this.m_viewPath.IndexOf(_viewType);
+                if (knownIndex < 0)
+                {
+                    this.m_viewPath.Add(_viewType);
+                }
+                else
+                {
+                    // The view is already on the path, so this is a return to it. Forget the
+                    // views after it; otherwise going back would lead forward again.
+                    int nextIndex = knownIndex + 1;
+                    this.m_viewPath.RemoveRange(nextIndex, this.m_viewPath.Count - nextIndex);
+                }
+            }
+
+            this.m_translateViewAction.Invoke(_viewType);
         }
 
         /// <summary>
